The outbox's retry pass and its statistics report both treat an event as failed as soon as it has no acknowledgement, even if it was published a moment ago. A retry pass that runs right after a publish resends a message whose first delivery is still in flight. The receiver then sees a duplicate and the sender ends up with two Sent logs. The webhook report also flags freshly sent events as missing their acknowledgement when the answer is simply on its way. Events should only be resent or judged once they have had a fair chance to be acknowledged.

RetryAsync picks every IntegratedEvent whose only lifecycle log is a single Sent log and publishes its stored message again. The query has no notion of time. AddAsync saves the event and its Sent log before it publishes. From that moment until the receiver's acknowledgement comes back through AcknowledgeRecievedAsync, the event matches the retry query exactly. So any retry pass that runs in that window resends a message that is not lost at all. It has just not been answered yet.

The consequences of such a premature resend are visible in the file itself. On the receiving side, ProcessBeforeAsync finds the earlier Received log and writes a DuplicateReceived log. On the sending side the event now carries two Sent logs. The retry comment notes that such an event is never selected again. That part is harmless. But StatisticsAsync will later report it with "SentCount is more than 1", and the receiver's report will say "There is an DuplicateReceived". Both describe a delivery that actually worked the first time.

StatisticsAsync has the same blind spot. Its window runs from now minus StatisticsIntervalMinutes up to now, matched on CreatedOn. An event created in the last second of the window is judged immediately. If its acknowledgement has not come back yet, the event has sent equal to 1 and ackReceived equal to 0. It lands on the "SentCount is 1 and AcknowledgeReceivedCount is not 1" line instead of in the successful count. Because the next run starts its window where this one ended, the event is never looked at again. The false failure is the only verdict it ever gets.

Both problems share one cause. An event is judged by its logs without asking whether enough time has passed for those logs to be complete. I want a single grace period, a private constant on the service, that both methods respect. RetryAsync should only consider events created at least that long ago. StatisticsAsync should shift its window so that it ends that long before now. A constant shared by the two methods keeps them consistent. It is a plain value in the class, not a new entry in BrokerSetting. Adding a setting would change the options shape that configuration and other services read, and this fix does not need that. I pick five minutes as a conservative bound for an acknowledgement round trip.

For the retry query, I filter on CreatedOn rather than on the time of the Sent log. StatisticsAsync already compares CreatedOn against a value built from DateTimeExtention.UtcNow(), so the types line up and the comparison translates. Whether IntegratedEventLog has a timestamp of its own still has to be checked, and I would rather not rely on it. For a sent event with exactly one Sent log, the event's creation and that log's creation are the same save in AddAsync, so CreatedOn is an accurate stand-in. I compute the cutoff once before the query and put the CreatedOn filter first, ahead of the existing log-count conditions, which stay as they are.

For the statistics window, I move the end of the window back by the grace period and keep the width at StatisticsIntervalMinutes. Consecutive runs still tile time without gaps. Shortening only the start, or skipping young events inside the current window, would instead leave a slice of events that no run ever reports. With the shifted window, an event created just before a run is simply judged by the next run, once its acknowledgement has had time to arrive. The bounds stay inclusive at both ends as today, and the early return for a zero interval or a missing webhook URL is untouched.

Take an interval of 60 and a run at 12:00. An event is created at 11:59:59 and acknowledged at 12:00:01. Today it falls in the 11:00–12:00 window and is reported with the "AcknowledgeReceivedCount is not 1" line. It is never counted as a successful send. With the grace period, the 12:00 run reads 10:55–11:55 and leaves that event alone. The 13:00 run reads 11:55–12:55, finds one Sent and one AcknowledgeReceived log, and adds it to the successful-sent count.

For retry, take an event saved at 12:00:00 and a retry pass at 12:00:00.5. Today that pass resends it, producing the duplicate chain described above. With the cutoff at 11:55:00.5 the event is skipped. A later pass after 12:05 finds it again only if it is still unacknowledged. That is the case the retry exists for, for example when the publish in AddAsync threw after the save.

The trade-off is latency for real failures. An event whose publish really failed now waits at least the grace period before its one retry, and a real missing acknowledgement shows up in the report one grace period later. That seems right, because neither path can tell a lost message from a slow one any sooner. Retry probably runs on a recurring schedule. If it ever runs only once, at startup for instance, events younger than the grace period at that moment are not retried by that run. That still has to be checked against how the job is scheduled.

There is one transitional effect worth noting. The first statistics run after the change reads a window that overlaps the previous run's last five minutes, so events in that slice can be reported twice, once. After that the windows line up again. Clock agreement also matters: CreatedOn is probably stamped from the same UTC source, and a skew between the database and the service would shift the effective grace period slightly. It would not break the filter.

Several comments become false and must follow. The header comment says RetryAsync republishes records that still hold only their Sent log, so it should mention the age condition. The AddAsync remark that RetryAsync "will pick it up" should say it does so once the grace period has passed. The retry query comment should explain the cutoff. The statistics window comment currently promises the last interval up to now and gives the past-hour example, so it needs a new example. The loop comment's "Sent alone gives the 'not 1' line" should say that this now means the acknowledgement did not arrive in time.

A test should pin down several cases. An event created now with only a Sent log is not republished by RetryAsync, while one whose CreatedOn lies six minutes back is republished and gains a second Sent log. In StatisticsAsync, an event created one minute before the run is absent from the report. An event created ten minutes before, with Sent and AcknowledgeReceived, counts as a successful send. With no events older than the grace period, no webhook is posted.

@@ -2,7 +2,8 @@
  * Keeps a database record of each integration event and its lifecycle logs alongside broker
  * publishing, and reads those logs to drive resends and statistics. Outgoing events are stored and
  * then published by AddAsync, one record per queue named on the event type's attribute, and
- * RetryAsync republishes records that still hold only their Sent log. For incoming messages, Get
+ * RetryAsync republishes records that still hold only their Sent log once they are older than the
+ * acknowledgement grace period. For incoming messages, Get
  * finds or creates the record, ProcessBeforeAsync reports whether a Received log already exists,
  * ReceivedAsync adds one, and SendAcknowledgeAsync answers with the event id.
  * AcknowledgeRecievedAsync records that answer on the sending side, and StatisticsAsync summarises
@@ -36,6 +37,10 @@
     private readonly BrokerSetting _brokerSetting;
     private readonly IContextHttpClient _contextHttpClient;
 
+    // An event younger than this may still have its acknowledgement in flight, so RetryAsync does
+    // not resend it yet and StatisticsAsync does not judge it yet.
+    private const int AcknowledgeGraceMinutes = 5;
+
     public EventManagerService(IDbContext dbContext, IMessageManagerProducer messageProducer, IOptions<BrokerSetting> brokerSetting, IContextHttpClient contextHttpClient)
     {
         _dbContext = dbContext;
@@ -79,7 +84,8 @@
             };
 
             // The record and its Sent log are saved before publishing. If the publish then throws,
-            // the stored event still has a single Sent log, so RetryAsync will pick it up.
+            // the stored event still has a single Sent log, so RetryAsync will pick it up once the
+            // acknowledgement grace period has passed.
             _dbContext.Set<IntegratedEvent>().Add(integratedEvent);
             await  _dbContext.SaveAsync();
 
@@ -148,12 +154,17 @@
 
     public async Task RetryAsync()
     {
-        // This selects events that have exactly one log across the four lifecycle types, and
-        // that log is Sent. DuplicateReceived logs are not counted. A sent event with only its
-        // Sent log is resent; an event this service received, or an acknowledgement for an
-        // unknown id, is not. After one retry the event has two Sent logs, so it is never
-        // selected again.
+        // Only events created at least AcknowledgeGraceMinutes ago are considered, so an event
+        // whose acknowledgement may still be on its way is not resent while its first delivery is
+        // in flight. Of those, this selects events that have exactly one log across the four
+        // lifecycle types, and that log is Sent. DuplicateReceived logs are not counted. A sent
+        // event with only its Sent log is resent; an event this service received, or an
+        // acknowledgement for an unknown id, is not. After one retry the event has two Sent logs,
+        // so it is never selected again.
+        var retryBefore = DateTimeExtention.UtcNow().AddMinutes(-1 * AcknowledgeGraceMinutes);
+
         var integratedEventList = await _dbContext.Set<IntegratedEvent>()
+            .Where(a => a.CreatedOn <= retryBefore)
             .Where(a => a.IntegratedEventLogs
                 .Where(a =>
                 a.IntegratedEventLogType == IntegratedEventLogType.Sent ||
@@ -227,10 +238,12 @@
         if (_brokerSetting.StatisticsIntervalMinutes == 0 || String.IsNullOrEmpty(_brokerSetting.StatisticsWebhookUrl))
             return;
 
-        var to = DateTimeExtention.UtcNow();
-        // The window covers the last StatisticsIntervalMinutes up to now, inclusive at both ends,
-        // and is matched on the event's CreatedOn, not on log times. With an interval of 60,
-        // events created in the past hour are read.
+        // The window covers StatisticsIntervalMinutes ending AcknowledgeGraceMinutes before now,
+        // inclusive at both ends, and is matched on the event's CreatedOn, not on log times. Every
+        // event in it has had the grace period to be acknowledged, so one still in flight is judged
+        // by a later run instead of being reported as missing its acknowledgement. With an interval
+        // of 60 and a run at 12:00, events created from 10:55 to 11:55 are read.
+        var to = DateTimeExtention.UtcNow().AddMinutes(-1 * AcknowledgeGraceMinutes);
         var from = to.AddMinutes(-1 * _brokerSetting.StatisticsIntervalMinutes);
 
         var integratedEventListQueryable = _dbContext.Set<IntegratedEvent>()
@@ -260,7 +273,9 @@
             // Sent and exactly one AcknowledgeReceived log, and a receive only with exactly one
             // Received and exactly one AcknowledgeSent log. Any other non-zero mix adds an
             // explanatory line. For example, logs Sent, Sent, AcknowledgeReceived give "SentCount
-            // is more than 1", and Sent alone gives the "not 1" line.
+            // is more than 1", and Sent alone gives the "not 1" line, which means the
+            // acknowledgement failed to arrive within the grace period rather than that it was
+            // still on its way.
             foreach (var item in integratedEventListLog)
             {
                 var sent = item.logs.Where(a => a.IntegratedEventLogType == IntegratedEventLogType.Sent).Count();
